On a GoodsLend row, Total stays as it was when Qty or Price is changed in code, so a row can be saved with an amount that no longer matches its own figures. Code that edits rows should be able to ask a row to keep Total in step with Qty and Price, to choose how many decimal places that amount is rounded to, and to refresh Total on demand. This must be opt-in: rows that do not ask for it, and rows loaded from the database, must behave as they do now, and the table mapping must not change.

The row holds Qty, Price and Total as three separate nullable decimals. The comment on the Total field says it outright: nothing computes Total from the other two, so it keeps its old value when either of them changes. The Qty and Price setters confirm it. Each compares the new value with its field, stores it if it differs, and does nothing more.

That is a reasonable default for a mapped row, because a stored total may carry a discount or a rounding that a plain product would destroy. It is awkward for code that edits a row, though. Such code has to remember to work out the product after every assignment, and a forgotten one leaves a row that disagrees with itself without any sign of it. The need is for the row to be able to do this itself when asked.

A concrete case: a row has Qty 3, Price 19.99 and Total 59.97. Setting Qty to 5 today stores 5 and leaves Total at 59.97. With the new option on, the same assignment stores 5, multiplies by 19.99 and leaves Total at 99.95. With the option off, which is the default, the result is still 59.97, exactly as now.

The most direct alternative is to make the Qty and Price setters always recompute. I reject it because it changes results for every existing user of the class. Code that fills a row by assigning Total first and Qty and Price afterwards would lose the Total it meant to store. Turning Total into a getter that multiplies is worse still: Total is a mapped column with its own storage field, and a stored amount has to come back as it was stored.

So I add a switch on the row, AutoTotal, false unless code sets it. The two setters call a small private helper, UpdateTotal, after storing their value, and the helper does nothing while the switch is off. The call sits inside the existing inequality guard, so assigning the same Qty again neither stores anything nor touches Total. That matters if someone has overridden Total by hand and then reassigns an unchanged quantity.

Loading is safe by construction. As the header comment explains, a DataContext writes query results straight into the fields named by Storage and bypasses the setters. Reading a row therefore never runs the new code. A freshly loaded row also has the switch off, since nothing stores it, so code that wants the behaviour has to turn it on for each row it edits.

Turning the switch on does not recompute at once. I considered it, but flipping an option should not overwrite an amount that came from the database, which may differ from the product on purpose. For the case where a fresh amount is wanted straight away, RecalculateTotal is public and works whether or not the switch is on. The consequence for object initializers is that AutoTotal has to come before Qty and Price to have any effect on them, and its comment says so.

Rounding needs a decision, because the Total column is Decimal(24,10) and a product of two values can have more than ten decimals. Without rounding here, the value in memory and the value in the table could differ. I round to ten places by default, which is what the column can hold, and let the caller choose fewer through TotalDecimals, since money amounts are commonly kept to two. Anything below 0 or above 10 raises ArgumentOutOfRangeException, because more places than the column keeps would be a promise the database breaks.

For the midpoint I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which surprises people checking an amount by hand. Take TotalDecimals 2, Qty 1.5 and Price 0.35: the exact product is 0.525. Rounding to even would give 0.52, while the new code gives 0.53. A negative quantity of -1.5 gives -0.53, so a reversal cancels the original exactly. Today neither case produces a Total at all.

Null needs care as well. If either factor is null, there is no product, and I set Total to null. Keeping the previous amount would bring back the very staleness the option exists to remove. Treating null as zero would invent a figure. While a new row is being filled with the switch on, Total is therefore null after Qty is set and gets its value once Price arrives. TotalDecimals follows the same restraint as the switch: changing it affects the next computation, not the present Total.

Assigning Total directly stays allowed while the switch is on, and the value holds until Qty or Price next changes. I do not derive Price backwards from a typed Total: that needs a division, a rule for a zero quantity and a choice of which factor gives way, and nothing in the row says which one should. NQty plays no part either, as the class states no relation between it and Qty.

Very large values deserve a thought. Qty and Price are probably limited to the same fourteen digits before the point as Total, and a product of two such numbers still fits in a .NET decimal. It may be too large for the Total column, which remains the database's check to make. Factors well beyond the column range could overflow the multiplication with the switch on, after the new factor is already stored; with the switch off no multiplication takes place.

Neither new property carries a ColumnAttribute, so neither becomes part of the mapping, and neither can be used in a query that is translated to SQL. Both are public on a class that may be bound to a grid, so I mark them as not browsable to keep them from turning up as extra columns. Code that walks public properties by reflection or serializes rows would still meet them, and that has to be checked in the rest of the program. The header comment and the one on the Total field both become false as they stand, so both have to be reworded.

Tests should pin the default first: with the switch untouched, changing Qty or Price leaves Total alone. With it on, they should cover a change through each setter, a null factor clearing Total, an unchanged Qty leaving a hand-set Total in place, and turning the switch on without Total moving. The midpoint case with both signs belongs there too, along with 0 and 10 accepted and -1 and 11 refused for TotalDecimals, and RecalculateTotal working with the switch off.

@@ -4,9 +4,10 @@
  * columns. Unlike the other mapped classes in this namespace, none of its columns is marked as
  * database-generated, so every value comes from application code or from rows read back. A
  * DataContext writes query results straight into the private fields named by Storage, bypassing
- * the setters, which only guard against redundant assignment. The quantity columns come in pairs,
- * such as Qty and NQty, LendQty and NLendQty, and BorrowQty and NBorrowQty, and the class keeps no
- * relation between the members of a pair.
+ * the setters. Most setters only guard against redundant assignment; those of Qty and Price also
+ * bring Total up to date while AutoTotal is on, and that option is off unless code turns it on.
+ * The quantity columns come in pairs, such as Qty and NQty, LendQty and NLendQty, and BorrowQty
+ * and NBorrowQty, and the class keeps no relation between the members of a pair.
  */
 using System;
 using System.Data.Linq;
@@ -41,8 +42,8 @@
 		private System.Nullable<decimal> _Price;
 		
 		/// <summary>
-		/// Total is stored on its own; nothing here computes it from Qty and Price, so Total keeps
-		/// its old value when either of them changes.
+		/// Total is stored on its own. It follows Qty and Price only while AutoTotal is on;
+		/// otherwise it keeps its old value when either of them changes.
 		/// </summary>
 		private System.Nullable<decimal> _Total;
 		
@@ -67,6 +68,20 @@
 		private System.Nullable<decimal> _BorrowQty;
 
 		private System.Nullable<decimal> _NBorrowQty;
+
+		/// <summary>
+		/// The Total column is Decimal(24,10), so more decimals than this would not survive being
+		/// saved.
+		/// </summary>
+		private const int MaxTotalDecimals = 10;
+
+		/// <summary>
+		/// This field and the next are settings of the object in memory; no column maps to them,
+		/// so every row read from the database starts with the defaults.
+		/// </summary>
+		private bool _AutoTotal = false;
+
+		private int _TotalDecimals = MaxTotalDecimals;
 
 		public GoodsLend()
 		{
@@ -187,6 +202,7 @@
 				if ((this._Qty != value))
 				{
 					this._Qty = value;
+					this.UpdateTotal();
 				}
 			}
 		}
@@ -205,10 +221,15 @@
 				if ((this._Price != value))
 				{
 					this._Price = value;
-				}
-			}
-		}
-		
+					this.UpdateTotal();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Total can be assigned directly even while AutoTotal is on; the assigned value then holds
+		/// until Qty or Price next changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Total
 		{
@@ -228,6 +249,86 @@
 		}
 		
 		/// <summary>
+		/// While this is true, every change of Qty or Price through its setter also sets Total, in
+		/// the way RecalculateTotal does. It is false by default. Turning it on leaves the present
+		/// Total alone, so an object initializer must set it before Qty and Price. It is not a
+		/// column and cannot be used in a query that is translated to SQL.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool AutoTotal
+		{
+			[global::System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this._AutoTotal;
+			}
+			[global::System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				if ((this._AutoTotal != value))
+				{
+					this._AutoTotal = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of decimals a computed Total is rounded to, from 0 to 10; 10 by default. A new
+		/// value counts from the next computation on and does not round the present Total. Like
+		/// AutoTotal, it is not a column.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public int TotalDecimals
+		{
+			[global::System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this._TotalDecimals;
+			}
+			[global::System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				if ((value < 0) || (value > MaxTotalDecimals))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TotalDecimals must be between 0 and 10.");
+				}
+				if ((this._TotalDecimals != value))
+				{
+					this._TotalDecimals = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets Total to Qty times Price, rounded to TotalDecimals, whether or not AutoTotal is on.
+		/// Total becomes null when Qty or Price is null.
+		/// </summary>
+		public void RecalculateTotal()
+		{
+			if (this._Qty.HasValue && this._Price.HasValue)
+			{
+				// Midpoints go away from zero, so a negative quantity gives exactly the negated
+				// amount and 0.525 becomes 0.53 at two decimals, not 0.52.
+				this.Total = Math.Round(this._Qty.Value * this._Price.Value, this._TotalDecimals, MidpointRounding.AwayFromZero);
+			}
+			else
+			{
+				this.Total = null;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the Qty and Price setters after they store a changed value.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			if (this._AutoTotal)
+			{
+				this.RecalculateTotal();
+			}
+		}
+		
+		/// <summary>
 		/// GoodsOrder is a plain nullable int; nothing here enforces uniqueness or ordering among
 		/// rows.
 		/// </summary>
